The artifact search window leaves the user guessing. Each search opens its own window, yet nothing in the title says which text that window was opened for. When viewing an artifact in the hierarchy does not succeed, the result is dropped without a word, and with no row selected the request still goes out with nothing to open. Show the search text in the window title, and show there when the last attempt failed or had no selection, whether it came from the window or the grid's context menu. With no selection, nothing should be opened.

The window does two things when it is initialised. It hands the data store, the root nodes, the filter and the callback to artifactContentViewerSearchUserControl, and if that succeeds it calls Init_Internal, which puts a ViewInHierarchy command on the window's own view model. The filter goes no further than the user control, so the window itself never says what it was opened to look for. The tree list control creates a fresh ArtifactContentViewerSearchWindow for every search and passes the typed text as the filter, so two searches can leave two windows that look alike from the outside.

The second gap is the result of the jump. The callback is a Func that returns a bool, but the command body calls openInHierarchy(SelectedRshpKeComposite) as a bare statement and lets the value fall. I take false to mean that the artifact was not shown in the hierarchy; that is probably right given the name and the return type, though the callback's own code should be checked for it. A user who triggers the command and gets false back learns nothing from this window.

The third gap sits in the same place, and the existing comment admits it: with no row selected the command may pass null. So the callback is asked to open nothing. Whatever it does with that, the window is the better place to say that nothing was selected, because it is the window that asks for the selection.

Where to show this is the first choice. A message box would interrupt somebody stepping through a list of hits, and it could double up with a message the callback raises by itself. A status line in the window would need new markup, while the title needs none and is also what the taskbar shows, which is exactly where two search windows have to be told apart. I therefore put both facts in the title and keep whatever title the window already has as its first part.

The view model is the natural owner of the composed text, since it already exists for window-level state and raises property changes. It gets a BaseTitle, a SearchText, a HierarchyStatus and a read-only WindowTitle built from them. The constructor reads the current Title into BaseTitle right after InitializeComponent and then binds TitleProperty to WindowTitle. The order matters: binding first would replace the title before it had been read. If the markup binds Title itself rather than setting plain text, this binding would take its place, so that is worth a look.

Reporting only from the window's command would be half a solution. The comment in the first Init says that the grid's context menu binds to the user control's model, not to this one, so a jump from the menu would never pass through the window's command. Both routes do share one thing, the callback handed to Init. I wrap that callback once, in ReportOutcome, and give the same wrapped version to the user control and to Init_Internal. Either route then reports in the same way, and the user control does not have to change.

The wrapper must not hide a missing callback. Today a null callback makes the user control return false, and Init returns false with it. A wrapper that was always non-null would turn that into an apparent success and a failure later, on the first jump. So ReportOutcome returns null when it is given null, and both Init overloads still answer false in that case. The tree list control does not look at the returned bool, but other callers may.

Take a window whose own title is Search, opened with the filter pump. Under the present lines the title is left alone and stays Search throughout, whatever happens. Under the new lines it reads Search - "pump" once Init has succeeded. If the user selects a row and the callback returns false, today nothing changes in the window; afterwards the title reads Search (artifact could not be shown in the hierarchy) - "pump". If a second attempt returns true, the title goes back to Search - "pump".

Now the same window with no row selected. Today the callback is invoked with null and its answer is thrown away by the command. With the wrapper the callback is not invoked, the title reads Search (no artifact selected) - "pump", and the caller of the wrapped function gets false. That is a deliberate change for the context menu route as well: if the user control ever passes null, it now receives false without the callback running. For any real artifact the callback gets the same object as before and its bool is returned untouched.

The status comes before the search text on purpose. Somebody may paste a long phrase as the filter, and a title bar cuts off its right-hand end, so a status placed last would be the part that disappears. With this order I need no length limit on the search text, and the text itself is shown as typed. An empty or null filter simply leaves out the quoted part, so the title does not end in a pair of empty quotes.

Stale messages are the other thing to get right. The wrapper clears HierarchyStatus before each attempt, so a success wipes an earlier failure, and an exception thrown by the callback does not leave an old message standing as though it described the new attempt. The exception itself still travels to whoever invoked the command, as it does now. Init_Internal also clears the status, so a window initialised a second time starts clean with the new filter. If initialisation fails, the search text is not touched.

Most of this can be pinned down on the view model alone: base title only, base title with search text, with status, with both in that order, and a change notification for WindowTitle when either part really changes. At window level I would check that a null callback still makes both overloads return false, that a false result and a missing selection each set their own status, that the callback is not called for a missing selection, and that a later success clears the title again. The context menu deserves a manual try too, since it depends on the user control keeping the function it is given.

@@ -1,6 +1,7 @@
 using Cake.DomainReuser.BLL;
 using System;
 using System.Windows;
+using System.Windows.Data;
 using System.Collections.ObjectModel;
 using Privara.Windows.MVVM.Commands;
 using Privara.Windows.MVVM.ViewModels;
@@ -13,10 +14,17 @@
     /// </summary>
     public partial class ArtifactContentViewerSearchWindow : Window
     {
+        private const string NothingSelectedStatus = "no artifact selected";
+        private const string NotOpenedStatus = "artifact could not be shown in the hierarchy";
+
         #region Constructors
         public ArtifactContentViewerSearchWindow()
         {
             InitializeComponent();
+
+            // The title has to be read before the binding replaces it.
+            viewModel.BaseTitle = Title;
+            SetBinding(TitleProperty, new Binding(ArtifactContentViewerSearchWindowModel.WindowTitlePropertyName) { Source = viewModel });
         }
         #endregion
 
@@ -43,14 +51,16 @@
         /// <param name="rootRshpKeCompositeNode">The root composite node to display nodes for.</param>
         public bool Init(DataStore dataStore, RSHPKEComposite rootRshpKeCompositeNode, string filter, Func<RSHPKEComposite, bool> openInHierarchy)
         {
+            Func<RSHPKEComposite, bool> reportingOpen = ReportOutcome(openInHierarchy);
             // The user control also needs the callback, so a missing callback makes it return
             // false and the window-level setup is skipped.
-            bool init = artifactContentViewerSearchUserControl.Init(dataStore, rootRshpKeCompositeNode, filter, openInHierarchy);
+            bool init = artifactContentViewerSearchUserControl.Init(dataStore, rootRshpKeCompositeNode, filter, reportingOpen);
             if (init)
             {
                 // The window keeps its own command on its own view model; the grid's context menu
-                // binds to the user control's model, not to this one.
-                init = Init_Internal(openInHierarchy);
+                // binds to the user control's model, not to this one. Both share the wrapped
+                // callback, so either route reports its outcome in the title.
+                init = Init_Internal(filter, reportingOpen);
             }
             return init;
         }
@@ -62,28 +72,56 @@
         /// <param name="rootRshpKeCompositeNode">The root composite node to display nodes for.</param>
         public bool Init(DataStore dataStore, ObservableCollection<RSHPKEComposite> rootRshpKeCompositeNode, string filter, Func<RSHPKEComposite, bool> openInHierarchy)
         {
-            bool init = artifactContentViewerSearchUserControl.Init(dataStore, rootRshpKeCompositeNode, filter, openInHierarchy);
+            Func<RSHPKEComposite, bool> reportingOpen = ReportOutcome(openInHierarchy);
+            bool init = artifactContentViewerSearchUserControl.Init(dataStore, rootRshpKeCompositeNode, filter, reportingOpen);
             if (init)
             {
-                init = Init_Internal(openInHierarchy);
+                init = Init_Internal(filter, reportingOpen);
             }
             return init;
         }
         #endregion
         #region Private methods
 
-        private bool Init_Internal(Func<RSHPKEComposite, bool> openInHierarchy)
+        /// <summary>
+        /// Wraps the callback so that the window title tells how the last attempt went.
+        /// A missing callback stays missing, so that Init still fails for it.
+        /// </summary>
+        private Func<RSHPKEComposite, bool> ReportOutcome(Func<RSHPKEComposite, bool> openInHierarchy)
+        {
+            if (openInHierarchy == null)
+            {
+                return null;
+            }
+            return (rshpKeComposite) =>
+            {
+                // Cleared first, so an earlier failure does not outlive a new attempt.
+                viewModel.HierarchyStatus = null;
+                if (rshpKeComposite == null)
+                {
+                    viewModel.HierarchyStatus = NothingSelectedStatus;
+                    return false;
+                }
+                bool opened = openInHierarchy(rshpKeComposite);
+                if (!opened)
+                {
+                    viewModel.HierarchyStatus = NotOpenedStatus;
+                }
+                return opened;
+            };
+        }
+
+        private bool Init_Internal(string filter, Func<RSHPKEComposite, bool> openInHierarchy)
         {
             bool init = (openInHierarchy != null);
             if (init)
             {
-
-
-
+                viewModel.SearchText = filter;
+                viewModel.HierarchyStatus = null;
                 viewModel.ViewInHierarchy = new Privara.Windows.MVVM.Commands.DelegateCommand<object>((obj) =>
                 {
                     // Delegates to the user control's selection, so this may pass null when no row
-                    // is selected.
+                    // is selected; the wrapped callback reports that and opens nothing.
                     openInHierarchy(SelectedRshpKeComposite);
                 });
             }
@@ -93,7 +131,7 @@
     }
 
     /// <summary>
-    /// Holds only the window-level view-in-hierarchy command.
+    /// Holds the window-level view-in-hierarchy command and the parts of the window title.
     /// </summary>
     public class ArtifactContentViewerSearchWindowModel : ViewModelBase
     {
@@ -114,6 +152,49 @@
             }
         }
         #endregion
+
+        #region WindowTitle
+        internal const string WindowTitlePropertyName = "WindowTitle";
+        private string searchText;
+        private string hierarchyStatus;
+
+        /// <summary>
+        /// The window's own title. Set once, before the title is bound.
+        /// </summary>
+        public string BaseTitle { get; set; }
+
+        public string SearchText
+        {
+            get { return searchText; }
+            set { SetTitlePart(ref searchText, value); }
+        }
+
+        public string HierarchyStatus
+        {
+            get { return hierarchyStatus; }
+            set { SetTitlePart(ref hierarchyStatus, value); }
+        }
+
+        public string WindowTitle
+        {
+            get
+            {
+                // The status comes first, so a long search text cannot push it out of the title bar.
+                string status = string.IsNullOrEmpty(hierarchyStatus) ? string.Empty : " (" + hierarchyStatus + ")";
+                string search = string.IsNullOrEmpty(searchText) ? string.Empty : " - \"" + searchText + "\"";
+                return BaseTitle + status + search;
+            }
+        }
+
+        private void SetTitlePart(ref string part, string value)
+        {
+            if (part != value)
+            {
+                part = value;
+                OnPropertyChanged(WindowTitlePropertyName);
+            }
+        }
+        #endregion
     }
 
 }
